The control-text half of the language fallback is untested. The doc comment on the shared XML says every Spanish lookup outside Hello falls back to English. Only messages are checked that way, though. Form, menu, toolbar and column texts are checked only with en-US chosen. Nothing checks that a language's own control texts win over English, or what happens when the ini names a missing language and the file has no en-US. Nothing checks the UI language read when there is no ini file at all. These cases should be covered so the fallback rules stay fixed.

The test class loads small language files and checks two kinds of lookup. One is GetString for messages. The other is TranslateTexts for control texts, keyed by a control's Name or a column's Tag. The XML constant Texts has a full en-US language and an es-ES language with only Hello. Its comment claims that every other lookup in Spanish must fall back to English. For messages that claim is pinned: Bye comes back as "Bye" under es-ES. For controls it is not. TranslatesTheFormControlsMenusToolbarsAndColumns writes an ini naming en-US, so the fallback path is never used for controls.

There are two more gaps in the same area. FallsBackToEnglishThenToTheFirstLanguage covers an ini that names a missing language while en-US is present. It also covers no ini at all with no en-US. It does not cover the mix of those: the ini names a missing language and the file has no en-US either. ReadsTheUILanguageFromTheIniInTheCurrentDirectory covers an ini that exists but lacks the Language key. It does not cover a folder with no ini file.

The biggest piece is the control side. To test Spanish against control texts I need the same form the English test builds. That form is a button, a "File" menu holding a Save item with a Ctrl+S shortcut, a toolbar button, and a list column tagged NameColumn. Copying the fifteen lines of setup into two or three tests would be poor. So I want to move that setup into a small private nested class. It builds the form in its constructor, exposes the pieces the assertions need as readonly fields, and disposes the form in Dispose. The existing test then shrinks to Init, TranslateTexts and its assertions. The comments about Tag matching and the shortcut move with the setup they describe.

I name the nested class TranslatableForm rather than TestForm. The string "TestForm" is already the form's Name and a control id, and reusing it for a type would be confusing. I call the menu field FileMenu rather than File, because File already means System.IO.File in InFolderWith, just above. A nested class has its own member scope, but a reader should not have to work that out.

The English assertions are identical whenever every control ends up with its English text. So I lift them into a static helper, AssertEnglishControlTexts. It keeps the existing expectations unchanged. The form text is "Test". The OK button has text "&OK" and accessible name "OK". Save has "&Save" and "Save - Control+S.". File keeps "File" because its Name matches no id. Print has the accessible name "Print". The column text becomes "Name" through its Tag. No assertion is dropped or loosened; they only move.

With that in place, the first new test loads Texts under es-ES and translates the form. It expects exactly the English results. In this case es-ES has a messages section but no controls section at all. If TranslateTexts looked only in the ini language, OkButton would find nothing and keep an empty text. It would not get "&OK". The Texts comment says fallback must happen, so the test asserts it. This is the case the constant was written to support and never exercised for controls.

The fallback test alone cannot tell fallback apart from TranslateTexts always using English. A second XML constant fixes that. It has the same en-US language, plus an es-ES with its own controls section holding OkButton "&Aceptar" and SaveItem "&Guardar", and its Hello message. Under es-ES, OK then shows "&Aceptar" with accessible name "Aceptar". Save shows "&Guardar" with "Guardar - Control+S.", which keeps the shortcut suffix rule. The form text, Print and the column still come from English. This pins both halves at once: the chosen language wins where it has a text, and fallback works per id rather than per section. The message side already works that way, since Hola comes from Spanish and Bye from English. I expect the control side to match.

I considered putting the Spanish control texts into Texts itself instead of a second constant. That would change what the existing message tests run against and would break the "es-ES defines only Hello" description they rely on. A separate constant keeps every current case as it is. I also update the header comment so it describes both constants.

For the first-language fallback I add a third block to FallsBackToEnglishThenToTheFirstLanguage. The file holds fr-FR with Hello "Bonjour" followed by it-IT with Hello "Ciao". The ini names de-DE. Today's lines only show the first-language rule without an ini. There, Init succeeds and Hello gives "Bonjour". With an ini naming an absent language, the code should fall through English to the first language the same way. The expected value is "Bonjour" and not "Ciao". Putting a second language after the first makes "first" meaningful. In the existing block, with fr-FR alone, any choice would give "Bonjour". I keep the block in the same test, reusing the texts variable, as the earlier blocks do.

For GetCurrentUILanguage I prepare a folder with Texts but no ini. InFolderWith with a null language writes no test.ini. I then expect "en-US". That follows the existing rule that an unset Language key gives en-US. A missing file should look like an unset key, since the no-ini block in the fallback test already shows that reading from an absent ini is harmless for Init. The rest of that test, with es-ES in the ini and then Language written as fr-FR, stays as it is.

Here is how the two new control cases behave. Take Texts under es-ES, with the OK button named OkButton. I expect OK's text to be "&OK" and its accessible name "OK", the same as under en-US. Take the partly Spanish file under es-ES. OK's text becomes "&Aceptar" and its accessible name "Aceptar". The Print button's accessible name is still "Print", because es-ES has no PrintButton id.

The edge cases I have kept in mind are these. The column is matched by Tag and not by its header text, so the nested class must set Tag on the column. The menu item's accessible name depends on ShortcutKeys being set before translation. Disposing the Form disposes the strips and their items along with the other controls, so the nested class needs only one Dispose call. The nested class is private and its fields are readonly. No other file refers to anything in this test class, so nothing outside depends on the moved setup.

@@ -4,7 +4,8 @@
  * and TranslateTexts puts control texts on a form and its items. Each test calls InFolderWith
  * first because the file names passed to Init are bare and resolve against the current directory.
  * Texts has a complete en-US language and an es-ES language with a single message, which lets the
- * tests check how missing texts fall back to other languages.
+ * tests check how missing texts fall back to other languages. PartlySpanishTexts also gives es-ES
+ * two control texts, so that control lookups can be seen to prefer the ini language per id.
  */
 using System;
 using System.IO;
@@ -31,6 +32,23 @@
             "</languages>";
 
         /// <summary>
+        /// Like Texts, but es-ES also has its own texts for the OK button and the Save item, so
+        /// those two come from Spanish while the other controls still fall back to English.
+        /// </summary>
+        const string PartlySpanishTexts =
+            "<languages>" +
+            "<language id='en-US'>" +
+            "<controls><text id='TestForm'>Test</text><text id='OkButton'>&amp;OK</text><text id='SaveItem'>&amp;Save</text>" +
+            "<text id='PrintButton'>&amp;Print</text><text id='NameColumn'>Name</text></controls>" +
+            "<messages><text id='Hello'>Hello</text><text id='Bye'>Bye</text></messages>" +
+            "</language>" +
+            "<language id='es-ES'>" +
+            "<controls><text id='OkButton'>&amp;Aceptar</text><text id='SaveItem'>&amp;Guardar</text></controls>" +
+            "<messages><text id='Hello'>Hola</text></messages>" +
+            "</language>" +
+            "</languages>";
+
+        /// <summary>
         /// Makes the current directory a new folder holding lang.xml with the given text and,
         /// unless isoLanguage is null, test.ini naming that language.
         /// </summary>
@@ -44,6 +62,60 @@
                 // the key Init reads to choose the language.
                 new IniFileManager(Path.GetFullPath("test.ini")).IniWriteValue("\\LocalizationLanguage", "ISOLanguage", isoLanguage);
             }
+        }
+
+        /// <summary>
+        /// A form named TestForm holding every kind of item TranslateTexts handles: a button, a
+        /// menu item with a shortcut under a "File" menu, a toolbar button and a list column whose
+        /// Tag holds its id. Disposing it disposes the form and everything on it.
+        /// </summary>
+        sealed class TranslatableForm : IDisposable
+        {
+            public readonly Form Form = new Form { Name = "TestForm" };
+            public readonly Button Ok = new Button { Name = "OkButton" };
+            public readonly ToolStripMenuItem FileMenu = new ToolStripMenuItem("File");
+            // The shortcut is set so that the accessible names asserted in the tests include it.
+            public readonly ToolStripMenuItem Save = new ToolStripMenuItem { Name = "SaveItem", ShortcutKeys = Keys.Control | Keys.S };
+            public readonly ToolStripButton Print = new ToolStripButton { Name = "PrintButton" };
+            public readonly ColumnHeader Column;
+
+            public TranslatableForm()
+            {
+                MenuStrip menu = new MenuStrip();
+                FileMenu.DropDownItems.Add(Save);
+                menu.Items.Add(FileMenu);
+                ToolStrip toolbar = new ToolStrip();
+                toolbar.Items.Add(Print);
+                ListView list = new ListView();
+                // Columns are matched by Tag, not by their text: the header "Column" becomes
+                // "Name" through the id in the Tag.
+                Column = list.Columns.Add("Column");
+                Column.Tag = "NameColumn";
+                Form.Controls.AddRange(new Control[] { Ok, menu, toolbar, list });
+            }
+
+            public void Dispose()
+            {
+                Form.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Checks that every item of the form has its English text from Texts.
+        /// </summary>
+        static void AssertEnglishControlTexts(TranslatableForm form)
+        {
+            Assert.Equal("Test", form.Form.Text);
+            Assert.Equal("&OK", form.Ok.Text);
+            // The accessible name is the text without its ampersand. For a menu item, its
+            // shortcut is appended: "&Save" gives "Save - Control+S.".
+            Assert.Equal("OK", form.Ok.AccessibleName);
+            Assert.Equal("&Save", form.Save.Text);
+            Assert.Equal("Save - Control+S.", form.Save.AccessibleName);
+            // "File" has no Name that matches an id, so its text is left as it was.
+            Assert.Equal("File", form.FileMenu.Text);
+            Assert.Equal("Print", form.Print.AccessibleName);
+            Assert.Equal("Name", form.Column.Text);
         }
 
         [Fact]
@@ -73,6 +145,14 @@
             // With no ini and no en-US, the first language in the file is used, so Hello gives
             // "Bonjour".
             InFolderWith("<languages><language id='fr-FR'><messages><text id='Hello'>Bonjour</text></messages></language></languages>", null);
+            texts = new TextResourceManager();
+            Assert.True(texts.Init("test.ini", "lang.xml"));
+            Assert.Equal("Bonjour", texts.GetString("Hello"));
+
+            // An ini naming a language that is not in the file, with no en-US either, also gives
+            // the first language: fr-FR, not the it-IT that follows it.
+            InFolderWith("<languages><language id='fr-FR'><messages><text id='Hello'>Bonjour</text></messages></language>" +
+                "<language id='it-IT'><messages><text id='Hello'>Ciao</text></messages></language></languages>", "de-DE");
             texts = new TextResourceManager();
             Assert.True(texts.Init("test.ini", "lang.xml"));
             Assert.Equal("Bonjour", texts.GetString("Hello"));
@@ -113,47 +193,63 @@
             TextResourceManager texts = new TextResourceManager();
             Assert.True(texts.Init("test.ini", "lang.xml"));
 
-            using (Form form = new Form())
-            {
-                form.Name = "TestForm";
-                Button ok = new Button { Name = "OkButton" };
-                MenuStrip menu = new MenuStrip();
-                ToolStripMenuItem file = new ToolStripMenuItem("File");
-                // The shortcut is set so that the accessible name asserted below includes it.
-                ToolStripMenuItem save = new ToolStripMenuItem { Name = "SaveItem", ShortcutKeys = Keys.Control | Keys.S };
-                file.DropDownItems.Add(save);
-                menu.Items.Add(file);
-                ToolStrip toolbar = new ToolStrip();
-                ToolStripButton print = new ToolStripButton { Name = "PrintButton" };
-                toolbar.Items.Add(print);
-                ListView list = new ListView();
-                // Columns are matched by Tag, not by their text: the header "Column" becomes
-                // "Name" through the id in the Tag.
-                ColumnHeader column = list.Columns.Add("Column");
-                column.Tag = "NameColumn";
-                form.Controls.AddRange(new Control[] { ok, menu, toolbar, list });
-
+            using (TranslatableForm form = new TranslatableForm())
+            {
                 // TranslateTexts also reaches nested menu items, toolbar buttons and list columns,
                 // not only the form's direct controls.
-                Assert.True(texts.TranslateTexts(form));
-
-                Assert.Equal("Test", form.Text);
-                Assert.Equal("&OK", ok.Text);
-                // The accessible name is the text without its ampersand. For a menu item, its
-                // shortcut is appended: "&Save" gives "Save - Control+S.".
-                Assert.Equal("OK", ok.AccessibleName);
-                Assert.Equal("&Save", save.Text);
-                Assert.Equal("Save - Control+S.", save.AccessibleName);
-                // "File" has no Name that matches an id, so its text is left as it was.
-                Assert.Equal("File", file.Text);
-                Assert.Equal("Print", print.AccessibleName);
-                Assert.Equal("Name", column.Text);
+                Assert.True(texts.TranslateTexts(form.Form));
+
+                AssertEnglishControlTexts(form);
+            }
+        }
+
+        [Fact]
+        public void TranslatesWithEnglishControlTextsWhenTheIniLanguageHasNone()
+        {
+            // es-ES in Texts has messages but no controls, so every control gets its English text.
+            InFolderWith(Texts, "es-ES");
+            TextResourceManager texts = new TextResourceManager();
+            Assert.True(texts.Init("test.ini", "lang.xml"));
+
+            using (TranslatableForm form = new TranslatableForm())
+            {
+                Assert.True(texts.TranslateTexts(form.Form));
+
+                AssertEnglishControlTexts(form);
+            }
+        }
+
+        [Fact]
+        public void PrefersTheIniLanguageForEachControlText()
+        {
+            InFolderWith(PartlySpanishTexts, "es-ES");
+            TextResourceManager texts = new TextResourceManager();
+            Assert.True(texts.Init("test.ini", "lang.xml"));
+
+            using (TranslatableForm form = new TranslatableForm())
+            {
+                Assert.True(texts.TranslateTexts(form.Form));
+
+                // The two ids es-ES defines come from Spanish, with the same accessible names.
+                Assert.Equal("&Aceptar", form.Ok.Text);
+                Assert.Equal("Aceptar", form.Ok.AccessibleName);
+                Assert.Equal("&Guardar", form.Save.Text);
+                Assert.Equal("Guardar - Control+S.", form.Save.AccessibleName);
+                // Every other id falls back to English one by one.
+                Assert.Equal("Test", form.Form.Text);
+                Assert.Equal("Print", form.Print.AccessibleName);
+                Assert.Equal("Name", form.Column.Text);
+                Assert.Equal("File", form.FileMenu.Text);
             }
         }
 
         [Fact]
         public void ReadsTheUILanguageFromTheIniInTheCurrentDirectory()
         {
+            // With no ini file at all, the UI language is en-US, as with an unset Language key.
+            InFolderWith(Texts, null);
+            Assert.Equal("en-US", new TextResourceManager().GetCurrentUILanguage("test.ini"));
+
             InFolderWith(Texts, "es-ES");
             TextResourceManager texts = new TextResourceManager();
             // GetCurrentUILanguage reads the Language key, not ISOLanguage, so with Language unset
